When the note type picker opens without a list of available types, it offers every type in the order of the enum's numeric values. That order means nothing to someone in the field, and it looks more random still once the labels are translated. The list cannot be narrowed by typing, so people have to read all of it to find one type. Show the full set alphabetically by the label on screen, following the rules of the device's current culture and ignoring case. When the caller supplies the types, keep the caller's order exactly as it is today.

GetItemSourceAsync gets its types from one of two places. If the navigation parameters hold an IList under AvailableListItems, its DailyLogNoteType entries are used. Otherwise the method falls back to Enum.GetValues. Both results go into the same types list and are turned into rows in whatever order they arrive. For the fallback, that means ascending numeric value, because Enum.GetValues sorts that way. Nothing afterwards looks at the label, so the user sees an order chosen for storage or by history, not for reading.

This matters more here than it would in a searchable list. SearchPredicate returns true for every item, so typing could never shorten the list, and scanning by eye is the only way to find a type. Scanning works best when the labels are alphabetical. The labels come from a converter that is given a culture, so no numeric order in the enum could be alphabetical in every language. The order has to be worked out when the list is built, from the labels themselves.

I want to leave the passed-in case alone. A caller that supplies its own types may have arranged them on purpose, perhaps to match how the daily log is set up, and this method has no way of knowing. Sorting that list would quietly discard the arrangement. So the sort depends on whether a usable list was passed, and I keep the passed sequence in its own variable, passedTypes, instead of folding both sources into one expression straight away. A null there means exactly what triggers the fallback today: a missing key, or a value that is not an IList. An empty list is not null, so it still gives an empty picker.

Reordering the enum members would be the cheap alternative, but it suits one language at best and could change numeric values that saved data probably depends on. Sorting by the enum member name has the same language problem. Sorting the finished SelectableListItemViewModel objects would mean relying on whichever property holds the label. Pairing each type with its label first avoids that: a KeyValuePair holds both, the sort reads the Value, and the constructor receives the same two arguments as before. Each label is also converted only once.

The comparison needs some care. An ordinal sort puts every capital before every lower-case letter and pushes accented letters past z, which looks wrong in many languages. StringComparer.Create with the current culture and case ignored gives the order a reader expects. I read CultureInfo.CurrentCulture once and use it for both the conversion and the comparer, so labels and order cannot follow different cultures. OrderBy is stable, so two types whose labels compare equal stay in numeric order, and the comparer accepts a null label without throwing.

Take made-up labels to see the effect. Suppose three types have ascending values and the labels "Weather", "Accident" and "delivery". With no list passed, the present code shows Weather, Accident, delivery. The new code shows Accident, delivery, Weather, whereas an ordinal comparison would have put delivery last. If a caller passes the "Weather" type followed by the "Accident" type, both the present and the new code show Weather, then Accident.

The class is registered in the container as the ISelectionListSettings for SelectionListType.NoteType, so it is reached through that interface, and neither the interface nor the method signature has to change. StateRestoreSelection returns DailyLogNoteType values and not row positions, so a restored selection does not depend on the order. It is still worth checking that no screen or UI test picks a row of the full list by index. The file header and the class summary describe where the types come from, and both should now state the order too.

Tests should set the current culture explicitly. One should open the picker with no list and check that the labels are in that culture's case-insensitive order and that every enum value is still present exactly once. Another should pass a list that is deliberately not alphabetical and check that its order survives. An empty list should still produce no rows, and a value that is not an IList should give the sorted full set.

@@ -2,6 +2,8 @@
  * Builds the pick list of daily log note types on the device. The types come from the navigation
  * parameters when the caller passes them; otherwise every value of DailyLogNoteType is offered,
  * with none left out. Labels come from DailyLogNoteTypeToDisplayConverter in the current culture.
+ * Passed types keep the order the caller gave them; the full set is sorted by label, so that it
+ * reads alphabetically in the user's language.
  * The saved selection is restored as a list of DailyLogNoteType, and no initial pull is started.
  */
 using Field.Mobile.Common.Services.Interfaces;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The note types a note can take: those the daily log uses (passed as the available items),
-    /// else all of them; the picked type goes back as "NoteType".
+    /// else all of them in alphabetical order; the picked type goes back as "NoteType".
     /// </summary>
     public class SelectionListSettingsNoteType : BaseSelectionListSettings, ISelectionListSettings
     {
@@ -44,17 +46,27 @@
         /// </summary>
         public Func<object, string, bool> SearchPredicate => (obj, search) => true;
 
+        /// <summary>
+        /// Types passed by the caller keep the caller's order; the full set is sorted by label.
+        /// </summary>
         public Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
+            // The labels and their sort order follow the same culture.
+            var culture = CultureInfo.CurrentCulture;
             // One converter instance serves every item in the list.
             var converter = new DailyLogNoteTypeToDisplayConverter();
             // A passed IList keeps only its DailyLogNoteType entries, so an empty list gives an
             // empty pick list. A missing key, or a value that is not an IList, falls back to all
             // enum values.
-            var types = ((parameters.ContainsKey(CreateEditListNavParams.AvailableListItems) ? parameters[CreateEditListNavParams.AvailableListItems] as IList : null)?.OfType<DailyLogNoteType>()
-                ?? Enum.GetValues(typeof(DailyLogNoteType)).Cast<DailyLogNoteType>()).ToList();
+            var passedTypes = (parameters.ContainsKey(CreateEditListNavParams.AvailableListItems) ? parameters[CreateEditListNavParams.AvailableListItems] as IList : null)?.OfType<DailyLogNoteType>();
+            var types = passedTypes ?? Enum.GetValues(typeof(DailyLogNoteType)).Cast<DailyLogNoteType>();
             // The converter's object result is cast to string and used as the row label.
-            return Task.FromResult(types.Select(x => new SelectableListItemViewModel(x, (string)converter.Convert(x, typeof(string), null, CultureInfo.CurrentCulture))).ToList());
+            var rows = types.Select(x => new KeyValuePair<DailyLogNoteType, string>(x, (string)converter.Convert(x, typeof(string), null, culture)));
+            if (passedTypes == null)
+            {
+                rows = SortByLabel(rows, culture);
+            }
+            return Task.FromResult(rows.Select(x => new SelectableListItemViewModel(x.Key, x.Value)).ToList());
         }
 
         public IList StateRestoreSelection(IStateRestoreService stateRestoreService)
@@ -68,5 +80,14 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager)
         {
         }
+
+        /// <summary>
+        /// Orders the rows by label under the culture's own rules, ignoring case. Rows whose labels
+        /// compare equal keep the order they came in.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DailyLogNoteType, string>> SortByLabel(IEnumerable<KeyValuePair<DailyLogNoteType, string>> rows, CultureInfo culture)
+        {
+            return rows.OrderBy(x => x.Value, StringComparer.Create(culture, true));
+        }
     }
 }
